A column header has no way to show that the grid is sorted by that column, or in which direction. The reader has to remember it, and a printed page gives no hint at all.

Let callers set a SortDirection on TColumn, using the Windows Forms SortOrder values. Ascending and Descending should show a small up or down arrow in the header, on screen and in print and at any usable zoom, without covering the title or the header image. Best-fit width should allow for the arrow. Very small headers may leave it out. With None, the default, headers look and measure as today.

A header today is a background, a border and then either an image or the title text. Nothing in the column holds a sort direction, so nothing in the drawing can reflect one. The program does know about sorting, since the sort form works with up to a third criterion, but the header has no place to put that knowledge. The gap is a missing piece of column state plus the drawing and measuring that go with it.

I put the state on the column itself, next to the other per-column display values such as BestFit. SortOrder from Windows Forms already has None, Ascending and Descending, and the file has the sbForms alias, so a new enum would only duplicate it. I write the type through the alias because the project library imported here might have a type of the same name; I have not checked that, and the alias makes it irrelevant.

The obvious shortcut is to have callers append an arrow character to Title. I reject it because Title is used for more than painting: the best-fit measurement reads it, and other code probably reads it as the name of the column. An arrow in that string would leak into those places, and a header that draws an image instead of text would still show nothing. A drawn triangle avoids both problems and does not depend on the font having the glyph.

SortDirection stores the value and repaints the grid through ParentGrid.Invalidate(true) only when the value really changes. It does not clear the direction on other columns. With several sort criteria more than one header can rightly carry an arrow, so the caller has to decide which columns are marked and reset the rest to None. It also means that a freshly built TColumn starts without an arrow, and whoever rebuilds the columns has to set the direction again.

The arrow goes at the left edge. At the end of drawing, the filter button is handed the same x and y as the header, and it probably sits towards the right, so a marker there risks being hidden. That is worth a look on screen with filtering switched on. The left side is also simple for the text: the title box starts further right and becomes narrower by the same amount, so its right edge stays put and a right-aligned title does not move.

At 100 percent the arrow is 6 pixels wide, starts 2 pixels in, and 8 pixels are set aside for it altogether. In the text branch the box currently keeps its left edge and only grows by one pixel in width. For a header at x 0 that is 100 pixels wide, the present lines give a box from 0 with width 101. With a direction set, the new lines give a box from 8 with width 93, which ends at 101 just as before. With None the room is 0 and the box is identical.

The image branch needs the same shift, otherwise the arrow lands on top of the picture. At x 0 and 100 percent the image starts at 2 today. With a direction it starts at 10, and a 15 pixel image ends at 25. At 150 percent the present offset is 3 and the reserved room is 12, so the image starts at 15. Since the room is scaled with the same integer arithmetic as the existing offset, image and arrow keep their relation as the zoom changes.

Narrow columns need a rule. I leave the arrow out when the column is under 26 pixels wide at 100 percent. That number is not arbitrary: a stored width of 4 reads back as 26, so it is a width a column can really have, and the shifted image still fits inside it. The test uses Width, not the zoomed rectangle, so a column does not show its arrow on screen and lose it on paper merely because the page is zoomed differently across.

Low headers need one too. The title box loses 4 pixels of height before it is used, so in a header of only a few pixels there is no sensible place for a marker. I use 8 pixels of drawn height as the lower limit. Height, unlike width, is taken after zoom, because that is the space really available. When either limit fails, the reserved room is 0 and the title or image stays where it is now, so no header ends up with a blank gap and no arrow.

Vertically I want the arrow level with the first line of the title and not in the middle of a tall header, because the title box starts 2 pixels down and is limited to 16 pixels unless wrapping is on. So the centre is 2 pixels plus half the font height, capped at half the header height for low headers. I take the height from mFont.GetHeight(g), because the graphics object may belong to a printer, where a screen pixel height would be wrong. Drawing happens before mFont is put back to the saved font, so the measured font is the zoomed one.

Best fit is the part that is easy to forget. TextWidth measures the title, adds 5 and takes the larger of that and the cells. The grid then uses Math.Max(10, Column.TextWidth) to set the column width. If the arrow were left out of this, a best fit on a sorted column would give a title box 8 pixels too small and cut the very title it is meant to fit.

So with a direction set, the title part of the measurement grows by 8 and is never less than 26. Suppose a title measures 40.6 pixels: the present lines give 45, and the new ones give 53 when sorted and still 45 when not. With an empty title and no wider cell, the present result is 5; a sorted column gives 26, so a best fit does not make its own arrow disappear. The existing upper limit of 128 times WidthMultiplier comes afterwards and still applies, so a very long title is capped as now.

Printing needs no separate path. The grid prints by calling the same Draw with print set to true and its own zoom values, and nothing in the arrow code looks at print. The triangle uses mColor, the column's own text colour, so it follows the style of the header. Its points are in floating point, which keeps the shape from collapsing when a low zoom makes the sizes fractional; at an extremely low horizontal zoom, such as 10 percent, the reserved room rounds down to 0 and the arrow is simply skipped.

A test should first pin that a column with None gives the same TextWidth as before, and that setting Ascending adds exactly 8 when the title is the widest part and the result is above 26 and under the cap. It should check that an empty title gives 26. Drawing into a bitmap can cover the rest: with a direction set, a 26 pixel header has painted pixels in the left strip and a 19 pixel one does not, Ascending has its wide side at the bottom and Descending at the top, and an image header shows arrow and image side by side at 50, 100 and 150 percent.

@@ -57,6 +57,24 @@
 		
 		// Store the width of the column after a double click on the left border of the column
 		public int BestFit=0;
+
+		// Store the sort direction shown by an arrow in the header; None shows no arrow
+		private sbForms.SortOrder _SortDirection = sbForms.SortOrder.None;
+
+		// Position and size of the sort arrow, in pixels at 100 percent zoom.
+		private const int SortArrowLeft = 2;
+		private const int SortArrowWidth = 6;
+		private const int SortArrowHeight = 4;
+
+		// Room kept free for the arrow to the left of the title or the image.
+		private const int SortArrowRoom = 8;
+
+		// Narrowest column that shows the arrow.  A stored width of 4 gives these 26 pixels,
+		// and the 15 pixel image of an image column still fits beside the arrow.
+		private const int SortArrowMinWidth = 26;
+
+		// Lowest header, as drawn, that shows the arrow.
+		private const int SortArrowMinHeight = 8;
 		
 		//Graphics indicators
 		public GraphicalIndicators Indicators
@@ -149,6 +167,9 @@
 				}
 				// add on cell's width corresponding the title size
 				t=(int)(TCell.GraphicsForMeasurement.MeasureString(Title, mFont).Width+5);
+				// a sorted column also needs room for its arrow, and must stay wide enough to show it
+				if (_SortDirection != sbForms.SortOrder.None)
+					t=Math.Max(t+SortArrowRoom, SortArrowMinWidth);
 				if (_TextWidth<t)
 					_TextWidth=t;
 				// check the min and max limit
@@ -194,6 +215,28 @@
 			get
 			{
 				return _Selected;
+			}
+		}
+
+		/// <summary>
+		/// Sort direction shown by an arrow in the header: up for Ascending, down for Descending.
+		/// This only changes the header. It does not sort the grid, and it does not reset the
+		/// direction of the other columns, since a grid can be sorted by several columns.
+		/// </summary>
+		public sbForms.SortOrder SortDirection
+		{
+			get
+			{
+				return _SortDirection;
+			}
+			set
+			{
+				if (_SortDirection != value)
+				{
+					_SortDirection = value;
+					if (ParentGrid != null)
+						ParentGrid.Invalidate(true);
+				}
 			}
 		}
 
@@ -386,19 +429,27 @@
 				// With no screen parent the grid counts as the lower screen, so filter colouring
 				// and the filter button are still allowed.
 				bool IsLowerScreen = ParentGrid.ScreenControlParent!=null?!ParentGrid.ScreenControlParent.IsLower:true;
+
+				// The title or the image moves right by this much; 0 means that no arrow is shown.
+				int sortRoom = GetSortArrowRoom(rBack.Height, xZoom);
+				if (sortRoom > 0)
+					DrawSortArrow(g, rBack, xZoom, yZoom);
+
 				if (HasImage)
 				{
 					// The image list is built on the first draw of an image column and kept
 					// for later draws.
 					if (imageList == null)
 						InitializeComponent();
-					sbDrawing.Rectangle rImage = new sbDrawing.Rectangle(x+2*xZoom/100, y+3*yZoom/100, imageList.Images[0].Width * xZoom/100, imageList.Images[0].Height * yZoom /100);
+					sbDrawing.Rectangle rImage = new sbDrawing.Rectangle(x+sortRoom+2*xZoom/100, y+3*yZoom/100, imageList.Images[0].Width * xZoom/100, imageList.Images[0].Height * yZoom /100);
 					g.DrawImage(imageList.Images[0], rImage);
 				}
 				else
 				{
 					rBack.Y+= 2;
-					rBack.Width+= 1;
+					// The right edge of the text box stays in place when the arrow takes its room.
+					rBack.X+= sortRoom;
+					rBack.Width+= 1 - sortRoom;
 					rBack.Height-= 4;
 					
 					// Unless wrapping is on, the text box is limited to 16 pixels high so a tall
@@ -445,6 +496,44 @@
 				AutoFilterButton_Activate(hasFilter && IsLowerScreen ,x,y);
 			}
 		}
+		// Returns the zoomed room taken by the sort arrow, or 0 if the column is not sorted or
+		// its header is too small to show the arrow.
+		private int GetSortArrowRoom(int headerHeight, int xZoom)
+		{
+			if (_SortDirection == sbForms.SortOrder.None)
+				return 0;
+			if (Width < SortArrowMinWidth || headerHeight < SortArrowMinHeight)
+				return 0;
+			return SortArrowRoom*xZoom/100;
+		}
+
+		// Draws the sort arrow at the left edge of the header.  Uses the zoomed mFont set by Draw.
+		private void DrawSortArrow(sbDrawing.Graphics g, sbDrawing.Rectangle header, int xZoom, int yZoom)
+		{
+			float left = header.Left + SortArrowLeft*xZoom/100f;
+			float width = SortArrowWidth*xZoom/100f;
+			float half = SortArrowHeight*yZoom/200f;
+
+			// Level with the first line of the title, but not below the middle of a low header.
+			float middle = header.Top + Math.Min(2 + mFont.GetHeight(g)/2, header.Height/2f);
+
+			// y grows downwards, so the tip of an ascending arrow has the smaller value.
+			if (_SortDirection == sbForms.SortOrder.Descending)
+				half = -half;
+
+			sbDrawing.PointF[] arrow = new sbDrawing.PointF[]
+			{
+				new sbDrawing.PointF(left, middle + half),
+				new sbDrawing.PointF(left + width, middle + half),
+				new sbDrawing.PointF(left + width/2, middle - half)
+			};
+
+			using (sbDrawing.SolidBrush brush = new sbDrawing.SolidBrush(mColor))
+			{
+				g.FillPolygon(brush, arrow);
+			}
+		}
+
 		//Activate/Desactivate button
 		public void AutoFilterButton_Activate (bool Active,int x,int y)
 		{
